Nearly every request in the SDK ends the same way. Each reply callback finishes by sending the reply to the game under its own operation, and `SendHttpPost` spells out the same post-then-send lambda in every branch. That repetition is easy to get wrong: a new request can forget the send or pass the wrong operation, and the callbacks mix two jobs, updating the account and notifying the game. I want the notification to happen in one shared place. Each request should state only its reply type and any account update. The messages, their order and the values sent must stay exactly as they are today.

Every request in the SDK goes through `Post<R>`, which runs a coroutine and passes the parsed reply, or null on failure, to a callback. Almost every callback then does the same last step: it calls `Message.Send` with the operation it was posted under and the reply object. `QueryReward` does it after setting `curRewardCash` and `_rewardPending`. `PerformReward` does it after settling `totalCash`. `PerformRedraw` does it after swapping in the new `UserData`. `RedrawHistory` and the five branches of `SendHttpPost` do nothing else. The operation is written twice in each call, once to post and once to send, and nothing ties the two together.

The cause is that `Post<R>` is deliberately neutral. It only delivers the reply and does not know the game wants it broadcast. That neutrality is right for `Login`, the one request that behaves differently. `Login` sends `UserData` rather than the reply, and it sends nothing at all on failure so that the game's retries call it again. Everything else follows one rule: apply the reply to the SDK's state if there is anything to apply, then send the reply, null included, under the same operation.

I want that rule in one private method beside `Post<R>`. It takes the operation, the body and an optional callback. It wraps `Post<R>` so that the callback, when given, sees the reply first, and then `Message.Send(op, reply)` runs. With that in place, `RedrawHistory` and each branch of `SendHttpPost` shrink to a single call that names only the reply type. `QueryReward`, `PerformReward` and `PerformRedraw` keep their state updates and lose their trailing `Message.Send` lines.

The code suggests a few other designs. One is to make `Post<R>` itself always send. That would break `Login`, which must send `UserData` and must stay silent on failure. A second is to call the extra callback only on success. That fails because `PerformReward` has real failure work: it takes back the optimistically added credit. So the callback receives the reply as it is, null or not, exactly as today's lambdas do. A third is to collapse the `SendHttpPost` switch into a table of types. The reply type is a generic argument, so a table would need reflection. Keeping the switch with one short call per branch is simpler.

Order is the subtle point, and it has to be preserved. Today the state changes always run before the send, so a listener that reads `MonkeySDK.inst.UserData` while handling `QUERY_REWARD` or `PERFORM_REDRAW` sees the new values. The shared method calls the callback first and sends second, so that holds. The callback and the send still happen on the same later frame inside the coroutine.

Two worked cases. First, a `QUERY_REWARD` reply whose credit is 50. Today `curRewardCash` becomes 50, `_rewardPending` becomes true, and then the reply is sent. Afterwards the callback does the same two assignments and the shared method sends the same reply object. Second, `PerformReward` with a pending credit of 50, a balance of 1000 and a failed request. Today the balance shows 1050 at once. When the null reply arrives it drops back to 1000, and then null is sent under `PERFORM_REWARD`. Afterwards the same happens, because the `else` branch still runs inside the callback before the shared send.

`Message.Send` now receives the reply typed as the generic parameter rather than the concrete class. At runtime that parameter is the same concrete type, such as `BattleInfos` or `RedrawHistoryData[]`, so listeners keyed on the operation get the same object. `RedrawHistoryData[]` satisfies the `class` constraint, as it already must for `Post<R>`. No caller-facing signature changes. `UserData`, `QueryReward`, `PerformReward`, `PerformRedraw`, `RedrawHistory` and `SendHttpPost` keep their names and parameters, so game code reading `UserData` right after `PerformReward` still sees the optimistic balance.

A test should pin down three things for each operation. It should check that exactly one message goes out, under the posted operation, carrying the reply or null. It should check that `UserData` already holds the updated fields when that message arrives. And it should check that `Login` still sends `UserData` on success and nothing on failure.

@@ -121,12 +121,11 @@
         /// Asks for the credit of the packet being opened; the reply sets UserData.curRewardCash.
         /// </summary>
         public void QueryReward() {
-            Post<BaseResponseInfo>(OPERATION.QUERY_REWARD, CreateRewardPost(), reply => {
+            Request<BaseResponseInfo>(OPERATION.QUERY_REWARD, CreateRewardPost(), reply => {
                 if (reply != null) {
                     UserData.curRewardCash = reply.credit;
                     _rewardPending = true;
                 }
-                Message.Send(OPERATION.QUERY_REWARD, reply);
             });
         }
 
@@ -138,19 +137,17 @@
             int credit = _rewardPending ? UserData.curRewardCash : 0;
             _rewardPending = false;
             UserData.totalCash += credit;
-            Post<BaseResponseInfo>(OPERATION.PERFORM_REWARD, CreateRewardPost(), reply => {
+            Request<BaseResponseInfo>(OPERATION.PERFORM_REWARD, CreateRewardPost(), reply => {
                 if (reply != null) {
                     UserData.totalCash = reply.totalCash;
                 } else {
                     UserData.totalCash -= credit;
                 }
-                Message.Send(OPERATION.PERFORM_REWARD, reply);
             });
         }
 
         public void RedrawHistory() {
-            Post<RedrawHistoryData[]>(OPERATION.REDRAW_HISTORY, new BasePostInfo { version = GetVersion() },
-                reply => Message.Send(OPERATION.REDRAW_HISTORY, reply));
+            Request<RedrawHistoryData[]>(OPERATION.REDRAW_HISTORY, new BasePostInfo { version = GetVersion() });
         }
 
         /// <summary>
@@ -162,13 +159,12 @@
             body.payNumber = payNumber;
             body.phoneNumber = phoneNumber;
             body.name = name;
-            Post<UserData>(OPERATION.PERFORM_REDRAW, body, reply => {
+            Request<UserData>(OPERATION.PERFORM_REDRAW, body, reply => {
                 if (reply != null) {
                     reply.hasUnopenReward = UserData.hasUnopenReward;
                     reply.curRewardCash = UserData.curRewardCash;
                     UserData = reply;
                 }
-                Message.Send(OPERATION.PERFORM_REDRAW, reply);
             });
         }
 
@@ -179,20 +175,20 @@
         public void SendHttpPost<T>(OPERATION op, T body) {
             switch (op) {
                 case OPERATION.BATTLE_INFOS:
-                    Post<BattleInfos>(op, body, reply => Message.Send(op, reply));
+                    Request<BattleInfos>(op, body);
                     break;
                 case OPERATION.BATTLE_HISTORY:
                 case OPERATION.REVENGE_INFOS:
-                    Post<HistoryInfos>(op, body, reply => Message.Send(op, reply));
+                    Request<HistoryInfos>(op, body);
                     break;
                 case OPERATION.BATTLE_HEART:
-                    Post<BattleHeart>(op, body, reply => Message.Send(op, reply));
+                    Request<BattleHeart>(op, body);
                     break;
                 case OPERATION.BATTLE_START:
-                    Post<BattleResult>(op, body, reply => Message.Send(op, reply));
+                    Request<BattleResult>(op, body);
                     break;
                 default:
-                    Post<BaseResponseInfo>(op, body, reply => Message.Send(op, reply));
+                    Request<BaseResponseInfo>(op, body);
                     break;
             }
         }
@@ -212,6 +208,19 @@
             int version;
             int.TryParse(Application.version.Replace(".", ""), out version);
             return version;
+        }
+
+        /// <summary>
+        /// Posts body and sends the reply (null on failure) to the game under op, after onReply, when
+        /// given, has applied it to the SDK's own state.
+        /// </summary>
+        private void Request<R>(OPERATION op, object body, Action<R> onReply = null) where R : class {
+            Post<R>(op, body, reply => {
+                if (onReply != null) {
+                    onReply(reply);
+                }
+                Message.Send(op, reply);
+            });
         }
 
         private void Post<R>(OPERATION op, object body, Action<R> onReply) where R : class {
